When an archive report cannot be built, the error says too little. A failed interval query surfaces as a generic AggregateException, and a failure while reading server archive info or a channel's configuration gives no hint of which read failed or for which channel. We want each of these failures to say what could not be read, for which channel or which number of channels and dates, along with the underlying cause, and to keep the original exception available. Cancellation should still be recognisable as cancellation. Successful reports, and the skipping of channels without configuration, must stay as they are.

GetAsync does its work inside Task.Run and depends on three outside reads: the interval query, the server archive info and the configuration lookup for each channel. None of these calls has any error handling, so whatever they throw becomes the fault of the returned task. The exception type and text are then decided entirely by the dependency. Nothing in them tells the reader which of the three reads went wrong.

The interval query is the worst case, because the loop reads archiveIntervals.Result. When that inner task faults, Result throws an AggregateException, and that exception in turn becomes the fault of the outer task. A caller that awaits the outer task therefore gets an AggregateException with a generic text, and the useful exception sits one level further down. Cancellation of the query has the same problem: the TaskCanceledException arrives wrapped, so a catch for OperationCanceledException around an await does not match it.

Take three channels, with fromDateMorning at 1 March 2024 and toDateNight at 9 March 2024, and suppose the query faults with a TimeoutException whose message is "Timed out". Today an await on the report task throws an AggregateException, and the text about the timeout belongs to its inner exception. With the new lines the await throws an InvalidOperationException with the message "Cannot get archive intervals for 3 channel(s) from 2024-03-01 to 2024-03-09 UTC: Timed out", and its InnerException is the TimeoutException itself.

The second example is a configuration lookup that throws an IOException with the message "File is locked" for one channel. Today that exception leaves the task unchanged, and it does not say which channelId was being looked up. Afterwards the message reads "Cannot read the configuration of channel", followed by the Guid, a colon and "File is locked". In a report over many channels, that Guid is the piece of information somebody needs first.

All three reads need the same treatment, so I put it in one small generic method, ReadOrFail, which takes the read as a delegate and a text describing the failure. Separate try blocks inside the lambda would repeat the same two catch clauses and force the results to be declared ahead of each block. The generic parameter also lets the compiler infer each result type, so the values passed on to ArchiveChannelInfoParameters keep the types they have now.

A single try block around the whole lambda body would be shorter, but it could only say that the report failed, which is hardly better than today. I also decide against catching a failure per channel and carrying on with the others. The list would then silently lack a channel, and a reader could not tell that from a channel skipped because FindChannelConfig returned null. A failed read therefore still fails the whole report, and the null check with its continue keeps its meaning.

To get rid of the AggregateException I read the query with GetAwaiter().GetResult(), which rethrows the original exception. If the inner task holds several exceptions, only the first one comes through, and I accept that because a message can sensibly name only one cause. The read stays inside the loop on purpose. Moving it ahead of the loop would make a failed query fail a report in which no channel has any configuration, and today such a report simply comes back empty. Starting the query goes through ReadOrFail as well, since GetArchiveIntervalsAsync may throw before it returns a task, and both places share the same text.

ReadOrFail lets OperationCanceledException pass with a plain throw, which also covers TaskCanceledException. A cancelled query therefore reaches an awaiting caller directly as a cancellation exception. The outer task still ends as faulted rather than cancelled, because Task.Run is given no token here, so code that tests IsCanceled sees no difference. The dates are formatted with the invariant culture, so that the year and the digits do not depend on the user's regional settings. That requires the System.Globalization import.

The signature of GetAsync does not change. ArchiveReport calls it at two points and keeps the returned value in a local, and both calls still compile as they are. What does change for callers is the exception type: a handler that looks for a specific type thrown by one of the dependencies now has to look at InnerException. I still have to check whether any such handler exists. The remarks on GetAsync state the new contract, and the comment on the interval query needs a small correction because Result is no longer what the loop reads.

Tests should pin down each failing read separately: the exception type, the message including the channel count, dates or Guid, and that InnerException is the same instance the dependency threw. One test should cancel the interval query and expect an OperationCanceledException from an await. Another should combine a faulted query with channels that all lack configuration, and expect an empty list as today. A plain successful run should return the same entries in the same order.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Gardalor.Archiving;
@@ -39,6 +40,11 @@
         /// Returns one entry per channel in the order of channels, skipping any channel whose
         /// configuration is not found, so the list can be shorter than the input.
         /// </summary>
+        /// <remarks>
+        /// When the intervals, the server info or a channel's configuration cannot be read, the task
+        /// faults with an InvalidOperationException that names the failed read and keeps the original
+        /// exception as its InnerException. An OperationCanceledException is passed on unwrapped.
+        /// </remarks>
         public Task<List<DetailedArchiveChannelInfo>> GetAsync(List<Guid> channels, DateTime fromDateLocal, DateTime toDateLocal)
         {
             return Task.Run(() =>
@@ -53,17 +59,30 @@
 
                 var result = new List<DetailedArchiveChannelInfo>();
 
-                // The interval query is started once for all channels; its Result is read inside
-                // the loop, blocking the background thread until it completes.
-                var archiveIntervals = _archiveIntervalsProvider.GetArchiveIntervalsAsync(
-                    channels,
+                var intervalsFailureText = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Cannot get archive intervals for {0} channel(s) from {1:yyyy-MM-dd} to {2:yyyy-MM-dd} UTC",
+                    channels.Count,
                     fromDateMorning,
                     toDateNight);
 
-                var serverInfos = _archiveInfoService.GetServerInfosAsync();
+                // The interval query is started once for all channels; its result is read inside
+                // the loop, blocking the background thread until it completes.
+                var archiveIntervals = ReadOrFail(
+                    () => _archiveIntervalsProvider.GetArchiveIntervalsAsync(
+                        channels,
+                        fromDateMorning,
+                        toDateNight),
+                    intervalsFailureText);
+
+                var serverInfos = ReadOrFail(
+                    () => _archiveInfoService.GetServerInfosAsync(),
+                    "Cannot read archive info from the servers");
                 foreach (var channelId in channels)
                 {
-                    var channelFullConfig = _channelsConfigReader.FindChannelConfig(channelId);
+                    var channelFullConfig = ReadOrFail(
+                        () => _channelsConfigReader.FindChannelConfig(channelId),
+                        string.Format("Cannot read the configuration of channel {0}", channelId));
                     if (channelFullConfig == null)
                         continue;
 
@@ -79,12 +98,18 @@
                         GetRoundedArchiveDepthInDays(channelConfig.ArchiveMaxDeepnessInDays);
 
 
+                    // GetResult rethrows the query's own exception, where Result would wrap it in
+                    // an AggregateException.
+                    var loadedIntervals = ReadOrFail(
+                        () => archiveIntervals.GetAwaiter().GetResult(),
+                        intervalsFailureText);
+
                     var archiveChannelInfoParameters = new ArchiveChannelInfoParameters(
                         channelConfig.Name,
                         channelConfig.Id,
                         minArchiveDepthFromSettings,
                         maxArchiveDepthFromSettings,
-                        archiveIntervals.Result,
+                        loadedIntervals,
                         archiveChannelInfo,
                         fromDateLocal,
                         toDateLocal);
@@ -106,6 +131,26 @@
         {
             return serverInfos.Select(serverInfo => serverInfo.Value.GetChannel(channelId))
                 .FirstOrDefault(archiveChannelInfo => archiveChannelInfo != null);
+        }
+
+        /// <summary>
+        /// Returns the result of read. A failure is rethrown as an InvalidOperationException whose
+        /// message is failureText followed by the original message; cancellation is not wrapped.
+        /// </summary>
+        private static T ReadOrFail<T>(Func<T> read, string failureText)
+        {
+            try
+            {
+                return read();
+            }
+            catch (OperationCanceledException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(failureText + ": " + ex.Message, ex);
+            }
         }
 
         private static DetailedArchiveChannelInfo BuildDetailedArchiveChannelInfo(ArchiveChannelInfoParameters archiveChannelInfoParameters)
